Fix two namespace problems in how the matrix transform configuration moves in and out of an assay.

Writing a configuration string whose root lacks the xsi or xsd declaration fails with a NullReferenceException, although such XML is valid and is the form the assay itself stores. It should be accepted.

Reading discards every other prefix declaration, so a value such as a type name written with a custom prefix comes back pointing at an undeclared prefix. Prefixes that values rely on, whether declared on the configuration or on an enclosing element, must stay declared in the returned XML. Configurations without such values should read exactly as before.

The two directions disagree about which namespace declarations a configuration may carry. Writing assumes the root always has both xmlns:xsi and xmlns:xsd. Reading assumes that nothing except xsi, xsd and the default namespace ever matters. Both hold for plain serializer output, and both break on XML that is perfectly valid.

On the write side the null-conditional operator covers Root but not the attribute lookup. Attribute(XsdXName) returns null when the declaration is absent, and calling Remove on that null throws. The xsd line comes first, so a string that has only xmlns:xsi fails there, and a string that has only xmlns:xsd fails on the next line.

That input is not exotic. The purpose of those lines is to make the stored element carry neither declaration, so a configuration element copied straight out of an assay is precisely the shape that cannot be written back. Take a root with only the default namespace declaration: today the xsd lookup yields null and the call ends in a NullReferenceException. With a null-conditional Remove both lookups yield null, nothing is stripped, and the method goes on to find the PlugIn node. Input that has both declarations still loses both.

On the read side, Normalize walks the element's attributes and removes everything for which IsNamespaceDeclaration is true, then puts three fixed declarations back. For element and attribute names this is safe, because LINQ to XML holds names with their full namespace and emits whatever declarations it needs when it writes them. For values it is not safe: a qualified name inside an attribute value or text is just a string to the library, and nothing notices that its prefix has lost its meaning.

Consider a configuration root that declares xmlns:t="urn:example:transforms" and holds a child with xsi:type="t:Custom". At present the returned root has xsi, xsd and the default namespace, the child still says t:Custom, and t is declared nowhere. A deserializer most likely cannot resolve that type. With the new code the same root comes back with the three fixed declarations followed by xmlns:t="urn:example:transforms", so the value means what it meant in the assay.

The same loss happens when the prefix is declared further up, on assay or PlugIn. It is valid there because the scope covers the configuration, but the result is a standalone document and the ancestors do not travel with it. So I need to look at the element and all its ancestors, not only at the attributes the loop removes. AncestorsAndSelf starts at the element and moves outward, which gives the right precedence: the first declaration seen for a prefix is the one in force, and an outer one with the same prefix is skipped.

I could simply stop removing custom declarations, or copy every one in scope. The first misses the ancestors, and the second changes the returned text for any assay that declares an unrelated prefix on its root. I prefer to carry over only the prefixes that some value mentions. Where no value mentions one, the collected list is empty and the output is the three declarations it has now.

Deciding that a value mentions a prefix is necessarily a textual test, since without a schema there is no telling which strings are qualified names. I look for the prefix followed by a colon anywhere in non-declaration attribute values and in text nodes. Searching anywhere rather than only at the start also catches lists of names and path-like expressions. It can match by accident, for instance prefix p against a value containing "http:", but the cost is one unused declaration, which is harmless. Missing a real use would leave the value broken.

The names xsi, xsd and xmlns have to be excluded from the search, because Normalize sets them itself and adding an attribute with a duplicate name throws. Seeding the set of seen names with these three handles that and the nearest-wins rule in one go. The array holding them must stand after the three XName fields, because static field initializers run in textual order and it would otherwise capture nulls.

The order inside Normalize matters too. The collection has to happen before the loop clears the element, or the element's own declarations would already be gone. The collected attributes are copies, so they have no parent and can be added after the clearing. I keep the fixed declarations first and append the others, and the comment that speaks of three added below needs rewording, as does the file header.

One thing I leave alone on purpose is that writing strips xsd even if a value such as xsd:string refers to it. Reading always declares xsd again, so the round trip through this class holds, and keeping the declaration would alter what is stored in assays. Signatures stay as they are, so callers such as the editors that pass DataHub.ConfigXml with a model need no change; their input is probably plain serializer output and is stored as before.

Tests should pin the write side with a root lacking both declarations, one lacking only xsd, one lacking only xsi, and one having both. For reading I want a prefix declared on the configuration root, one declared on assay, the same prefix declared on both with different namespaces where the nearer wins, a prefix used only in element text, and an unused prefix that must not appear. A round trip that writes a configuration with a custom prefix and reads it back ties the two halves together.

@@ -2,7 +2,8 @@
  * Reads and replaces the matrix transform analysis configuration inside an assay XML document. The
  * configuration element is found at assay/PlugIn, under the analysis namespace. On read, it is
  * returned as a standalone document that carries its own xsi, xsd and default namespace
- * declarations. On write, a serialized model has its xsi and xsd declarations stripped and
+ * declarations, plus any other prefix in scope that an attribute value or text refers to. On
+ * write, a serialized model has its xsi and xsd declarations stripped, where it has them, and
  * replaces every child of PlugIn. Both directions parse the whole assay string with
  * XDocument.Parse, so malformed input throws rather than returning false.
  */
@@ -38,8 +39,17 @@
         private static readonly XName XsiXName = XName.Get("xsi", XNamespace.Xmlns.NamespaceName);
         private static readonly XName XsdXName = XName.Get("xsd", XNamespace.Xmlns.NamespaceName);
         private static readonly XName XmlnsXName = XName.Get("xmlns");
+        /// <summary>
+        /// Declarations that Normalize always writes with a fixed value. Must stay below the names it
+        /// lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly XName[] FixedDeclarationXNames = { XsiXName, XsdXName, XmlnsXName };
         private static readonly XDeclaration AssayXmlDeclaration = new XDeclaration("1.0", "utf-8", "no");
 
+        /// <summary>
+        /// The returned XML stands on its own: a prefix that one of its values refers to is declared
+        /// on its root, even if the assay declares that prefix on an enclosing element.
+        /// </summary>
         public static bool TryGetMatrixTransformXmlFromAssay(string assayXml, out string mtaConfigXml)
         {
             mtaConfigXml = null;
@@ -82,9 +92,10 @@
             // Parse existing XML
             var xDocumentToInsert = XDocument.Parse(matrixTransformAnalysisXml);
 
-            // Remove MTA xmlns
-            xDocumentToInsert.Root?.Attribute(XsdXName).Remove();
-            xDocumentToInsert.Root?.Attribute(XsiXName).Remove();
+            // Remove MTA xmlns. Either declaration may be absent, for example when the XML was taken
+            // from an assay, where it is stored without them.
+            xDocumentToInsert.Root?.Attribute(XsdXName)?.Remove();
+            xDocumentToInsert.Root?.Attribute(XsiXName)?.Remove();
 
             // Find the Assay's PlugIn node
             var pluginNode = xDocument.Element(AssayXmlName)?.Element(PlugInXmlName);
@@ -98,8 +109,11 @@
 
         private static string Normalize(XElement element)
         {
+            // Must be collected before the element's own declarations are cleared.
+            var referencedDeclarations = GetReferencedDeclarations(element);
+
             // Copying to a list allows removal while iterating. Clearing every declaration first
-            // keeps the three added below from clashing with existing ones.
+            // keeps those added below from clashing with existing ones.
             foreach (var attribute in element.Attributes().ToList())
             {
                 if (attribute.IsNamespaceDeclaration)
@@ -111,9 +125,56 @@
             element.Add(new XAttribute(XsiXName, XsiNamespace));
             element.Add(new XAttribute(XsdXName, XsdNamespace));
             element.Add(new XAttribute(XmlnsXName, XmlNamespace));
+            element.Add(referencedDeclarations);
             // The declaration and a CRLF are prefixed by hand because XElement.ToString emits no
             // XML declaration.
             return $"{AssayXmlDeclaration}\r\n{element}";
         }
+
+        /// <summary>
+        /// Copies the prefix declarations in scope that a value inside the element refers to. Names
+        /// need no such care, since LINQ to XML declares their namespaces when it writes them, but a
+        /// prefix inside a value, such as a type name, is plain text to it.
+        /// </summary>
+        private static List<XAttribute> GetReferencedDeclarations(XElement element)
+        {
+            var values = GetValues(element);
+            var seenNames = new HashSet<XName>(FixedDeclarationXNames);
+            var referencedDeclarations = new List<XAttribute>();
+
+            // The element itself comes first, then its ancestors from the inside out, so the first
+            // declaration met for a prefix is the one in force.
+            var declarations = element.AncestorsAndSelf()
+                                      .Attributes()
+                                      .Where(attribute => attribute.IsNamespaceDeclaration);
+            foreach (var declaration in declarations)
+            {
+                if (!seenNames.Add(declaration.Name))
+                {
+                    continue;
+                }
+
+                // A chance match only leaves an unused declaration, which is harmless.
+                var prefix = $"{declaration.Name.LocalName}:";
+                if (values.Any(value => value.Contains(prefix)))
+                {
+                    referencedDeclarations.Add(new XAttribute(declaration));
+                }
+            }
+
+            return referencedDeclarations;
+        }
+
+        private static List<string> GetValues(XElement element)
+        {
+            var attributeValues = element.DescendantsAndSelf()
+                                         .Attributes()
+                                         .Where(attribute => !attribute.IsNamespaceDeclaration)
+                                         .Select(attribute => attribute.Value);
+            var textValues = element.DescendantNodes()
+                                    .OfType<XText>()
+                                    .Select(text => text.Value);
+            return attributeValues.Concat(textValues).ToList();
+        }
     }
 }
